Exporting fails whenever the sheet title is not a legal Excel worksheet name. Titles often hold dates such as "01/2024", or run longer than Excel's 31-character limit. Excel then rejects the name and the whole export stops before any row is written. A blank or missing title probably fails the same way.

The export should turn the title into an acceptable sheet name itself. Forbidden characters should be replaced and the title shortened to fit. Stray blanks and apostrophes at the ends should be dropped. A title with nothing usable left should keep Excel's default sheet name.

Today Excel2Open assigns this.Excel_Name straight to m_Sheet.Name inside a try block. The comment above that block already spells out the risk. Excel rejects names longer than 31 characters or containing / \ ? * [ ], so Excel_Name must already meet those rules or the assignment throws. When it throws, the catch quits the hidden instance, clears ExcelIsRunning and rethrows. The whole export is then lost because of a cosmetic label. No code anywhere in the path checks the name before it reaches Excel.

The names come from the views. Some are fixed literals like "Tổng hợp kết quả", which are fine. Others are a TitleName or a computed name passed into the constructor, and those can easily hold a slash from a period or date, or run past 31 characters. A user has no way to fix this from the export itself. So the sensible place to handle it is right where the sheet is named.

I plan to add a private static helper, ToValidSheetName, next to Excel2Open. It walks the string and replaces each character found in a new InvalidSheetNameChars array with SheetNameReplacementChar, an underscore. The array holds : \ / ? * [ ]. The helper then trims spaces, tabs and apostrophes from both ends, because Excel also refuses names that start or end with an apostrophe. After that it cuts the result to MaxSheetNameLength, which is 31. If the cut leaves trailing blanks or an apostrophe, it trims those off the end again. If nothing is left, or the input was null, it returns null. Excel2Open then skips the assignment, and the sheet keeps the name Excel gave it when the workbook was created. The helper builds the string with a StringBuilder, so System.Text has to be imported.

I am cleaning the name at use rather than in the constructor or by rewriting Excel_Name. The field is public and its comment says a change made before Start still takes effect. A caller may also read it back as the title it supplied. So Excel_Name keeps exactly what the caller set, and only the value handed to Excel is cleaned. I am updating the field's comment to say so.

Another option is to catch the rejection and retry with a fallback name. I am not doing that, because it would hide why the name was refused and would still drop the whole title. Replacing single characters keeps the title readable. For example, "Bảng kê 01/2024" becomes "Bảng kê 01_2024", where today the assignment throws and the export aborts.

The try/catch stays around the assignment. Excel can still refuse a cleaned name, for instance the reserved "History", and in that case the existing behaviour is still right. The hidden instance is quit, ExcelIsRunning goes back to false, and the error goes on to the caller. The comment above the block is rewritten, because it currently says Excel_Name must already meet the rules, which is no longer true.

Edge cases need some care. A name like "' 'x" would still begin with an apostrophe if I trimmed blanks and apostrophes in separate passes. So the trim takes all three characters in a single Trim call. After cutting to 31 characters, the first character cannot be a blank or an apostrophe, because of the earlier trim. That means the final TrimEnd can never empty the string, and the null return only happens when the input was null or held nothing but blanks and apostrophes. Vietnamese letters are single UTF-16 units, so the 31-character cut does not split them. Names that are already valid and 31 characters or shorter, such as the two fixed BKHD titles, pass through unchanged.

Take a 40-character title with no forbidden characters. Today Excel throws, the instance quits and Start fails. With the helper, the first 31 characters become the sheet name and the export goes on normally. Take a whitespace-only or null name. Today Excel probably rejects it as well. With the helper, the default "Sheet1" style name stays and the export proceeds.

Nothing else in the routing changes. Start, Running and Stop still branch on Excel_Code and Excel_AccountingSoftware exactly as before. m_LastRow is still reset to 1 after naming. The comment on ExcelIsRunning, which says only a rejected sheet name resets it, stays accurate, since the catch path is kept. Callers that passed valid names see no difference at all. The only change they can notice is that names that used to throw now succeed with a cleaned sheet name.

A test of the helper should pin down several cases. A name containing each forbidden character should come out with underscores in those places. A 40-character name should be cut to exactly 31. Leading and trailing apostrophes and blanks should be removed, including when they are mixed together. A cut that ends on a blank should not leave that blank. Null, empty and whitespace-only input should each give null. A valid name such as "Tổng hợp kết quả" should come back unchanged.

@@ -11,11 +11,22 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace obrera.einvoice
 {
     public partial class ExportToExcel
     {
+        /// <summary>
+        /// Excel refuses worksheet names longer than this many characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters Excel refuses in a worksheet name. Each is replaced by
+        /// SheetNameReplacementChar before the name is applied to the sheet.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+        private const char SheetNameReplacementChar = '_';
         /// <summary>
         /// Row counter for the current sheet. Excel2Open sets it back to 1 on every open, so a
         /// Start that reuses this instance begins from the first row again.
@@ -52,8 +63,9 @@
         /// </summary>
         private string Excel_Code;
         /// <summary>
-        /// Becomes the worksheet name in Excel2Open. Because the field is public, a change made
-        /// before Start still takes effect.
+        /// Becomes the worksheet name in Excel2Open, after forbidden characters are replaced and
+        /// the name is cut to the length Excel allows. The field itself keeps the value as given.
+        /// Because the field is public, a change made before Start still takes effect.
         /// </summary>
         public string Excel_Name;
         private bool Excel_Type;
@@ -96,11 +108,16 @@
             // COM worksheet collections are 1-based, so index 1 is the first and only sheet.
             this.m_Sheet = (Microsoft.Office.Interop.Excel.Worksheet)this.m_WorkBook.Worksheets[1];
             // Excel rejects sheet names longer than 31 characters or containing characters such as
-            // / \ ? * [ ], so Excel_Name must already meet those rules or this assignment throws;
-            // the hidden instance is then quit before the error goes on.
+            // / \ ? * [ ], so Excel_Name is cleaned first. A name with nothing usable left keeps
+            // the default name Excel gave the sheet. Excel can still refuse a cleaned name (a
+            // reserved one, for example); the hidden instance is then quit before the error goes on.
+            string sheetName = ToValidSheetName(this.Excel_Name);
             try
             {
-                this.m_Sheet.Name = this.Excel_Name;
+                if (sheetName != null)
+                {
+                    this.m_Sheet.Name = sheetName;
+                }
             }
             catch (Exception)
             {
@@ -109,6 +126,31 @@
                 throw;
             }
             this.m_LastRow = 1;
+        }
+
+        /// <summary>
+        /// Turns a caller's title into a name Excel accepts for a worksheet. Each character Excel
+        /// forbids becomes SheetNameReplacementChar, blanks and apostrophes are trimmed from both
+        /// ends, and the result is cut to MaxSheetNameLength. Returns null when nothing usable is
+        /// left, so the sheet keeps the name Excel gave it.
+        /// </summary>
+        private static string ToValidSheetName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? SheetNameReplacementChar : c);
+            }
+            string result = builder.ToString().Trim(' ', '\t', '\'');
+            if (result.Length > MaxSheetNameLength)
+            {
+                result = result.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\t', '\'');
+            }
+            return result.Length == 0 ? null : result;
         }
 
         /// <summary>
